Clicking a header on a grid that shows a table changes an indexer sort path such as "[Amount]" to "Amount" for good. If the same grid is later given a source that is not a table, its columns keep the plain name and no longer sort through the indexer they are bound to. Sorting should follow whatever the grid shows at the time of the click, in both directions. A table shown through a collection view should count as a table too. A sort path the application has meanwhile set to something else must be left alone.

The mouse-down handler decides from the grid's item source whether a column's SortMemberPath should lose its brackets. When the source is an ITypedList or an IListSource and the path matches IndexerPath, the handler writes the captured name back to the column. The comment there says openly that the rewrite is permanent. That holds as long as the grid only ever shows tables, but nothing ties a DataGrid to one kind of source for life, and its columns can outlive a change of source.

Take a column whose path is "[Amount]". With a DataView in the grid, the first click turns the path into "Amount", which is right for a table. Now the grid gets a plain list whose items expose their values only through a string indexer. Under the present lines the list is neither ITypedList nor IListSource, so nothing happens and the path stays "Amount". The items have no property of that name, so the sort probably has nothing useful to compare. With the new lines the next click on that header finds the remembered "[Amount]" and writes it back before the click sorts. If a table returns, the following click strips the brackets again.

To undo the rewrite I need the earlier path. I could rebuild it by putting brackets round any plain name when the source is not a table, but that would break columns whose path was plain from the start, because "Name" would become "[Name]" on ordinary objects. So I record the bracketed path only at the moment of stripping. An attached property on the column suits this: DataGridColumn is a dependency object, the value lives and dies with the column, and no static dictionary keeps columns alive. It stays private, since nobody outside has a reason to read it.

Restoring makes the test for a table matter more than before. Today a wrong negative means only that brackets are not stripped; afterwards it would actively put them back. The case that worries me is a grid bound to a collection view built over a DataView. The view is probably what Items.SourceCollection returns there, and the view is not an ITypedList itself. At present such a column keeps "[Amount]" although the rows come from a table, and with restoring alone a column already at "Amount" would regress. So I look through an ICollectionView to its own SourceCollection first, and that column ends up at "Amount" in both situations.

I unwrap one level only and do not loop. A grid filled directly through Items may well report its own item collection as the source, and that collection is itself a view, so a loop could run forever. One step covers the ordinary case of a view over a table.

The application may also set SortMemberPath itself between the two sources. If the stored path is "[Amount]" and the column now says "Total", the value is no longer the one written here, so I restore only when the current path in brackets equals the stored one. In either case the stored value is cleared, so an old record cannot take effect later. When no grid is found above the header, lItems stays null and the column is not touched at all, because there is no source to judge by.

Tests should pin down the round trip for "[Amount]": table, then indexer list, then table again, checking the path after a mouse-down each time. They should also cover a collection view over a DataView, a column that is plain from the start and stays plain on a list, and a path changed to "Total" after stripping. The comment about permanence and the one about only table sources both become untrue, so they have to be reworded along with the behaviour.

@@ -9,13 +9,22 @@
 {
     // Indexer-bound columns have a SortMemberPath of the form "[Column]". When the grid shows
     // a table view, the brackets are stripped before the header click sorts, so the view
-    // sorts on the plain column name.
+    // sorts on the plain column name. When the grid later shows another kind of source, the
+    // brackets are put back, so the click sorts through the indexer again.
     public static class DataViewSortGuard
     {
         /// <summary>
         /// Only one plain bracketed name matches; dotted or nested paths are left as they are.
         /// </summary>
         private static readonly Regex IndexerPath = new Regex(@"^\[([^.\[\]]+)\]$");
+
+        /// <summary>
+        /// The path a column had before its brackets were stripped; unset on all other columns.
+        /// </summary>
+        private static readonly DependencyProperty BracketedPathProperty = DependencyProperty.RegisterAttached(
+            "BracketedPath",
+            typeof(string),
+            typeof(DataViewSortGuard));
 
         public static void Register()
         {
@@ -33,7 +42,7 @@
                 return;
             }
 
-            // Only table item sources; a header without a column is skipped above.
+            // Stays null when no grid is found; a header without a column is skipped above.
             System.Collections.IEnumerable lItems = null;
             // The header is inside the grid's visual tree, so walking up finds its grid.
             for (DependencyObject lParent = lHeader; lParent != null; lParent = VisualTreeHelper.GetParent(lParent))
@@ -41,6 +50,11 @@
                 if (lParent is DataGrid lGrid)
                 {
                     lItems = lGrid.Items.SourceCollection;
+                    // One level only: an item collection can be its own source.
+                    if (lItems is System.ComponentModel.ICollectionView lView)
+                    {
+                        lItems = lView.SourceCollection;
+                    }
                     break;
                 }
             }
@@ -49,13 +63,35 @@
             // rather than by indexer.
             if (lItems is System.ComponentModel.ITypedList || lItems is System.ComponentModel.IListSource)
             {
-                Match lMatch = IndexerPath.Match(lHeader.Column.SortMemberPath ?? string.Empty);
+                string lPath = lHeader.Column.SortMemberPath ?? string.Empty;
+                Match lMatch = IndexerPath.Match(lPath);
                 if (lMatch.Success)
                 {
-                    // The rewrite is permanent, so later clicks find no brackets and skip it.
+                    // Later clicks on a table find no brackets and skip this.
+                    lHeader.Column.SetValue(BracketedPathProperty, lPath);
                     lHeader.Column.SortMemberPath = lMatch.Groups[1].Value;
                 }
             }
+            else if (lItems != null)
+            {
+                RestoreBrackets(lHeader.Column);
+            }
+        }
+
+        private static void RestoreBrackets(DataGridColumn column)
+        {
+            if (!(column.GetValue(BracketedPathProperty) is string lBracketed))
+            {
+                return;
+            }
+
+            // A path that was set to something else in the meantime is left alone.
+            if (lBracketed == "[" + column.SortMemberPath + "]")
+            {
+                column.SortMemberPath = lBracketed;
+            }
+
+            column.ClearValue(BracketedPathProperty);
         }
     }
 }
